The domain tests pack unrelated work into two long scenarios. Selling a TLD, registering a name, looking after a registration, configuring a registrar and transferring a domain all depend on earlier steps passing, so one early failure hides everything after it. Each of these should be checked on its own.

Some outcomes are also never confirmed: that an unused TLD can be deleted, that a refused registration leaves the name available, that locking a domain again blocks its EPP code, and that deleted registrars and transfers leave their listings. These should be covered, with every existing check kept.

The domain tests are two facts that each walk through several subjects. ADomainIsRegisteredUnderASoldTldAndLookedAfter starts by selling a TLD, moves on to registering shop.test, and then goes straight into nameservers, the lock and renewal. RegistrarsAreConfiguredAndDomainsTransferred deletes a registrar and then, after nothing more than a blank line, starts on a transfer that has nothing to do with registrars. The names already admit this, since both are joined with an And.

The cost appears when something breaks. xUnit stops a fact at its first failed assertion, so if the repeated TLD stops answering Conflict, nothing is learned about registration, locks or renewal in that run. Likewise a registrar that still answers after deletion prevents the transfer checks from running at all, even though no transfer step uses the registrar variable. The failure report then points at a scenario name that covers half the domain API.

I split along the lines where the subject changes, which gives five facts: the TLD on its own, registration under a sold TLD, upkeep of a registration, the registrar, and the transfer. I consider going further and giving every request its own fact, but the steps inside each subject really do build on one another. The EPP code, for example, can only be sent after the lock is changed, and splitting that would mean rebuilding the same state many times for little gain.

The price of the split is repeated setup. The upkeep fact needs a TLD and a registration of its own, and the registration fact needs a TLD. The bulky part of that is the three contacts, which today sit in a local contacts variable. I move them into a small static builder beside Contact, which takes the domain name and the years and returns the anonymous body. It follows the way Contact is already written, so the new facts read like the present ones. I keep the requests themselves in the facts, because the expected status belongs where the reader is looking.

The TLD is created in two different ways on purpose. In the registration fact nothing needs its address, so Call with an expected Created is enough. The upkeep fact needs the Location header when it later tries to delete the TLD, so it uses Send with raw JSON and checks the status itself, just as the opening fact does. I give both the same prices, 10 and 12, so the setups do not differ for no reason.

With the subjects apart, a few gaps are easy to close. The TLD fact currently ends its own subject at the Conflict for a repeated name. At that point nothing has been registered, so I have it delete the TLD and expect NoContent, then read the same path and expect NotFound. That is the pattern the registrar already follows, with a deletion followed by a NotFound. I infer that TLDs behave the same way, and this is the one expectation I most want confirmed when the suite runs.

The registration fact has a more interesting hole. Today a request for shop.test with only the registrant contact is refused with PreconditionFailed, and the next step registers the name successfully. Availability is asked only after that, and the answer must be false. A service that always answers false would pass. Under the new lines the same availability request is made twice: after the refusal, Available must be true, and after the accepted registration it must be false. That shows both that a refusal takes nothing and that the answer follows the registration.

The request for shop.org gets a similar treatment. It expects BadRequest because no TLD for it is on sale, but its body also leaves out Years, so in principle the refusal could come from something else. Built through the shared body with one year and all three contacts, the only thing wrong with it is the TLD. Right after it I count registrations matching shop and expect 1, which would become 2 if the refused shop.org were stored anyway.

For the lock, the present lines show a refused email-eppcode, then LockStatus "0", then the same request answered with NoContent. Only one direction is tested. I add the way back: LockStatus "1" is accepted and the code is refused again with PreconditionFailed. An implementation that only ever clears the lock passes today and fails under the new lines. The value "1" is my reading of the counterpart to "0" and still has to be checked against the service. I unlock once more afterwards so that the renewal that follows runs in the same state as it does now.

Registrars and transfers need only a closing look at the lists. The registrar fact already reads the deleted registrar by id and gets NotFound. I also search for open and expect nothing, because a list can easily keep a row that a lookup by id has dropped. The transfer fact ends with a deletion whose effect nobody checks, so I ask for pending transfers again and expect none. That holds whether the service removes the transfer or merely moves it out of Pending, so it does not commit the service to either approach.

The split rests on one assumption I need to check. Two facts now register shop.test and three put the same TLD on sale, so each needs to start from an empty store. Site is the base class and xUnit builds a new instance for every fact, so each fact probably gets its own data. If the store turned out to be shared, the repeated TLD would answer Conflict in the setup and fail at once and visibly, not silently.

No existing check is dropped or weakened. The shop.org body gains a year but still expects the same refusal, and the two scenario names give way to five that each state one subject. The comment above the transfer says raw JSON is used again, which stops making sense once the transfer opens its own fact, so I reword it. Nothing outside the tests changes, and no new import is needed, since Linq and the HTTP types are already in use.

@@ -24,8 +24,19 @@
         /// </summary>
         private static object Contact(string name) => new { FirstName = name, LastName = "Doe", Email = name + "@example.test", Phone = "+1.5550100", Country = "US" };
 
+        /// <summary>
+        /// Builds the body that registers the given domain for the given number of years, with all
+        /// three contacts filled in.
+        /// </summary>
+        private static object Registration(string domainName, int years) => new
+        {
+            DomainName = domainName,
+            Years = years,
+            Contacts = new { RegistrantContact = Contact("reg"), AdministrativeContact = Contact("adm"), TechnicalContact = Contact("tech") },
+        };
+
         [Fact]
-        public async Task ADomainIsRegisteredUnderASoldTldAndLookedAfter()
+        public async Task ATldIsSoldOnceUntilItIsDeleted()
         {
             var token = Token();
             // The request is sent as raw JSON so the full response, including its Location header,
@@ -41,14 +52,41 @@
             // matched after the dot is dropped.
             await Call(HttpMethod.Post, "domain-tlds", token, new { TLDName = "test" }, HttpStatusCode.Conflict);
 
-            var contacts = new { RegistrantContact = Contact("reg"), AdministrativeContact = Contact("adm"), TechnicalContact = Contact("tech") };
+            // Nothing is registered under the TLD, so it can be deleted and is then gone.
+            var path = tld.Headers.Location.AbsolutePath.TrimStart('/');
+            await Call(HttpMethod.Delete, path, token, status: HttpStatusCode.NoContent);
+            await Call(HttpMethod.Get, path, token, status: HttpStatusCode.NotFound);
+        }
+
+        [Fact]
+        public async Task ADomainIsRegisteredOnlyUnderASoldTld()
+        {
+            var token = Token();
+            await Call(HttpMethod.Post, "domain-tlds", token, new { TLDName = ".test", RegistrationPrice = 10, RenewalPrice = 12 }, HttpStatusCode.Created);
+
             // With only the registrant contact, the registration is refused with
             // PreconditionFailed; all three contacts are needed.
             await Call(HttpMethod.Post, "domain-registration", token, new { DomainName = "shop.test", Contacts = new { RegistrantContact = Contact("reg") } }, HttpStatusCode.PreconditionFailed);
-            var id = (int)(await Call(HttpMethod.Post, "domain-registration", token, new { DomainName = "shop.test", Years = 2, Contacts = contacts }, HttpStatusCode.Created))["DomainRegId"];
-            // No TLD for this name is on sale, so the registration is a BadRequest.
-            await Call(HttpMethod.Post, "domain-registration", token, new { DomainName = "shop.org", Contacts = contacts }, HttpStatusCode.BadRequest);
+            // The refused request leaves the name free; only the accepted one takes it.
+            Assert.True((bool)(await Call(HttpMethod.Get, "domain-registration/check-availabilty/shop", token)).Single()["Available"]);
+            await Call(HttpMethod.Post, "domain-registration", token, Registration("shop.test", 2), HttpStatusCode.Created);
             Assert.False((bool)(await Call(HttpMethod.Get, "domain-registration/check-availabilty/shop", token)).Single()["Available"]);
+
+            // No TLD for this name is on sale, so the registration is a BadRequest and shop.test
+            // stays the only match.
+            await Call(HttpMethod.Post, "domain-registration", token, Registration("shop.org", 1), HttpStatusCode.BadRequest);
+            Assert.Equal(1, (int)(await Call(HttpMethod.Get, "domain-registration?DomainName=shop", token))["TotalAvailable"]);
+        }
+
+        [Fact]
+        public async Task ARegisteredDomainIsLookedAfterUntilItIsDeleted()
+        {
+            var token = Token();
+            // The TLD is sent as raw JSON because its Location is needed when the test later tries
+            // to delete it.
+            var tld = await Send(HttpMethod.Post, "domain-tlds", token, "{\"TLDName\":\".test\",\"RegistrationPrice\":10,\"RenewalPrice\":12}");
+            Assert.Equal(HttpStatusCode.Created, tld.StatusCode);
+            var id = (int)(await Call(HttpMethod.Post, "domain-registration", token, Registration("shop.test", 2), HttpStatusCode.Created))["DomainRegId"];
 
             await Call(HttpMethod.Put, $"domain-registration/{id}/change-nameservers", token, new { NameServers = new[] { "ns1.example.test", "ns2.example.test" } }, HttpStatusCode.NoContent);
             // Range(3, 12) gives twelve nameservers, ns3 to ns14. That list is refused, while the
@@ -59,6 +97,11 @@
             await Call(HttpMethod.Put, $"domain-registration/{id}/email-eppcode", token, new { }, HttpStatusCode.PreconditionFailed);
             await Call(HttpMethod.Put, $"domain-registration/{id}/change-lock", token, new { LockStatus = "0" }, HttpStatusCode.NoContent);
             await Call(HttpMethod.Put, $"domain-registration/{id}/email-eppcode", token, new { }, HttpStatusCode.NoContent);
+            // Locking the domain again blocks the code once more. It is then unlocked for the
+            // steps that follow.
+            await Call(HttpMethod.Put, $"domain-registration/{id}/change-lock", token, new { LockStatus = "1" }, HttpStatusCode.NoContent);
+            await Call(HttpMethod.Put, $"domain-registration/{id}/email-eppcode", token, new { }, HttpStatusCode.PreconditionFailed);
+            await Call(HttpMethod.Put, $"domain-registration/{id}/change-lock", token, new { LockStatus = "0" }, HttpStatusCode.NoContent);
             var expires = (string)(await Call(HttpMethod.Get, $"domain-registration/{id}", token))["DateExpires"];
             await Call(HttpMethod.Put, $"domain-registration/{id}/domain-renew", token, new { Years = 1 }, HttpStatusCode.NoContent);
             // The first four characters of DateExpires are taken as the year, so a one-year
@@ -73,7 +116,7 @@
         }
 
         [Fact]
-        public async Task RegistrarsAreConfiguredAndDomainsTransferred()
+        public async Task ARegistrarIsConfiguredUntilItIsDeleted()
         {
             var token = Token();
             // Creating the registrar answers Created with the RegistrantId used in the steps
@@ -91,8 +134,15 @@
             Assert.Equal("https://api.registry.example/", (string)(await Call(HttpMethod.Get, $"domain-registrant/configuration/{registrar}", token)).Single()["ApiUrl"]);
             await Call(HttpMethod.Delete, $"domain-registrant/{registrar}", token, status: HttpStatusCode.NoContent);
             await Call(HttpMethod.Get, $"domain-registrant/{registrar}", token, status: HttpStatusCode.NotFound);
+            // The search that matches on part of the name no longer lists it either.
+            Assert.Empty(await Call(HttpMethod.Get, "domain-registrant?Name=open", token));
+        }
 
-            // Raw JSON is used again so the Location of the new transfer can be followed.
+        [Fact]
+        public async Task ADomainIsSubmittedForTransferOnce()
+        {
+            var token = Token();
+            // Raw JSON is used so the Location of the new transfer can be followed.
             var transfer = await Send(HttpMethod.Post, "transfer-domain", token, "{\"DomainName\":\"moving.test\",\"AuthCode\":\"epp-123\"}");
             Assert.Equal(HttpStatusCode.Created, transfer.StatusCode);
             Assert.Equal("Pending", (string)(await Call(HttpMethod.Get, transfer.Headers.Location.AbsolutePath.TrimStart('/'), token))["Status"]);
@@ -103,6 +153,8 @@
             // Only the one pending transfer matches the Status filter.
             Assert.Single(await Call(HttpMethod.Get, "transfer-domain?Status=Pending", token));
             await Call(HttpMethod.Delete, transfer.Headers.Location.AbsolutePath.TrimStart('/'), token, status: HttpStatusCode.NoContent);
+            // Once deleted, the transfer is no longer listed as pending.
+            Assert.Empty(await Call(HttpMethod.Get, "transfer-domain?Status=Pending", token));
         }
     }
 }
